Clicking the exit button in the report preview control does nothing unless every hosting form adds an OnBtnExitClick handler whose only job is to close that form. This is repetitive, and a handler that closes the form directly from inside the control's callback disposes the control while it is still executing. I want an opt-in setting, usable in the designer and before the control exists, that makes the exit button close the hosting form safely. Hosts also need a way to veto the close for a single click, for example to warn about unsaved work.

Today the wrapper only forwards the exit click. When the ActiveX preview fires its exit-button event, the multicaster's OnBtnExitClick calls RaiseOnOnBtnExitClick with the wrapper as sender and a fresh EventArgs. RaiseOnOnBtnExitClick invokes onOnBtnExitClickEvent if anyone has subscribed, and that is all it does. Nothing in the wrapper ever relates the exit button to the form that hosts it. A click with no subscriber simply vanishes.

For a preview control, closing the window is almost always what the exit button should do. As things stand, each host has to write the same handler: find the form and call Close. Doing that naively is risky. The event arrives while the ActiveX control is still inside its own button-click call. A synchronous Form.Close disposes the form, so the AxHost and the COM object underneath it are torn down before the COM call has returned. That is the part worth solving once, inside the wrapper, instead of in every form.

I plan to add an opt-in bool property, CloseFormOnExitClick, with a default of false. Because of the default, a wrapper that nobody configures behaves exactly as it does now. The test that subscribes a lambda, calls OnBtnExitClick on a new multicaster and checks that the sender is the preview still sees the same sender. It also sees no other effect, because the flag is off.

The property has to behave differently from the control's own properties. CtlVisible and ShowToolbar both go through ocx and throw InvalidActiveXStateException while ocx is null. The tests rely on that for ConnectReport, ShowToolbar and CtlVisible, and I leave all three alone. The new property stores its value in a plain field, closeFormOnExitClick, in the wrapper. It never touches ocx, so it works in the designer and before the control is created. For that reason it carries DefaultValue(false), a Behavior category and a description instead of the Hidden serialization attribute that ShowToolbar uses. I make it virtual to match the other public members.

The doc comment on ocx currently says that every member below checks ocx and throws. Once the new members exist that is false. I will reword it to say that members which talk to the control check ocx, and to name the two members that exist only in the wrapper.

For the veto I add a second event, ExitFormClosing, of type CancelEventHandler from System.ComponentModel. That namespace is already imported. I also considered changing OnBtnExitClick to carry cancellable arguments. It is a public EventHandler event, though, and changing its delegate type could break existing subscribers outside the tests. A separate event that fires only when a close is about to happen leaves the old contract alone. Its add and remove accessors use MethodImplOptions.Synchronized, exactly like OnBtnExitClick, so the locking comment already in the file applies to both events.

The close logic goes in a private method, CloseHostFormAfterExitClick. RaiseOnOnBtnExitClick calls it after the OnBtnExitClick handlers have run. This order is deliberate. It lets an existing handler do its own cleanup first, or even switch CloseFormOnExitClick off for the rest of the click, because the flag is read at click time and not cached. The sender passed to the handlers stays the same, so the comment in the multicaster about handlers seeing the wrapper remains true. I will add one sentence there saying that the wrapper may then close its form.

Inside that method the guards come in order. If the flag is off, return. Then call FindForm. A wrapper that is not parented to any form, like the one the tests construct on its own, gets null back and does nothing. If the form exists but its window handle has not been created yet, BeginInvoke would throw, and there is nothing on screen to close anyway, so that case also returns quietly. Only after both guards pass does the method create a CancelEventArgs and raise ExitFormClosing with the wrapper as sender. If any handler sets Cancel, the method stops.

The close itself is posted with form.BeginInvoke and a MethodInvoker wrapping form.Close. It is not called directly. This is the core of the feature. The posted call runs after the COM event callback has unwound, so the control is never disposed underneath its own stack. MethodInvoker and Form both come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Form.Close still raises the form's own FormClosing. A form can therefore refuse the close through its usual path as well, and ExitFormClosing is only an earlier, more specific hook. If the form was opened with ShowDialog, Close ends the dialog the same way the window's close button would, and that is what a host that opts in would expect.

Here is one example. The flag is false, nobody is subscribed, and the user presses exit. In the present code RaiseOnOnBtnExitClick finds onOnBtnExitClickEvent null and returns. In the new code it does the same and then CloseHostFormAfterExitClick returns at the first guard, so the result is identical.

A second example. The preview sits on a shown form, CloseFormOnExitClick is true, and one ExitFormClosing handler leaves Cancel false. In the present code the click does nothing. In the new code any OnBtnExitClick handlers run, then ExitFormClosing runs with Cancel false, then Close is posted and the form closes once the message loop picks up the call. If that handler sets Cancel to true, the form stays open and nothing is posted.

The same click can come from the multicaster's OnBtnExitClick being called directly, as the tests already do. Tests should cover this path. With the flag on and the wrapper not parented to any form, the call still delivers the wrapper as sender and throws nothing. With the flag on and a form that has no handle, ExitFormClosing is not raised at all. With a created form, ExitFormClosing receives the wrapper as sender. Setting Cancel then keeps the form undisposed after pending messages are processed, and leaving it false closes the form. One more test should check that the property can be read and written on a fresh wrapper without the InvalidActiveXStateException that ShowToolbar and CtlVisible raise there.

Nothing else moves. ConnectReport, ShowToolbar, CtlVisible, CreateSink, DetachSink and AttachInterfaces are untouched. The exception names and messages stay as they are, and no COM interface or connection point changes. The only behaviour a caller can notice is the new property, the new event and, when the flag is switched on, the form closing after an exit click.

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// This stays null until AttachInterfaces gets the control's interface. Every member below
-        /// checks it and throws InvalidActiveXStateException rather than a NullReferenceException.
+        /// that talks to the control checks it and throws InvalidActiveXStateException rather than
+        /// a NullReferenceException. CloseFormOnExitClick and ExitFormClosing live only in the
+        /// wrapper, so they work before the control exists.
         /// </summary>
         private RM.Interop.ReportMachine.IRMReportPreviewX ocx;
         private AxRMReportPreviewXEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
         private EventHandler onOnBtnExitClickEvent;
+        private CancelEventHandler onExitFormClosingEvent;
+        private bool closeFormOnExitClick;
 
         public AxRMReportPreviewX() : base("804a4193-4894-4f37-9c6b-d03e8140c5ce")
         {
@@ -75,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click on the preview's exit button closes the form that hosts this control
+        /// after the OnBtnExitClick handlers have run. The value lives in the wrapper only, so it
+        /// can be set in the designer and before the control is created.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Closes the hosting form when the preview's exit button is clicked.")]
+        public virtual bool CloseFormOnExitClick
+        {
+            get
+            {
+                return this.closeFormOnExitClick;
+            }
+            set
+            {
+                this.closeFormOnExitClick = value;
+            }
+        }
+
         public event EventHandler OnBtnExitClick
         {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -88,6 +110,24 @@
             remove
             {
                 this.onOnBtnExitClickEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the hosting form is closed because of CloseFormOnExitClick. Setting Cancel
+        /// keeps the form open for this click.
+        /// </summary>
+        public event CancelEventHandler ExitFormClosing
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onExitFormClosingEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onExitFormClosingEvent -= value;
             }
         }
 
@@ -152,6 +192,33 @@
             {
                 this.onOnBtnExitClickEvent(sender, e);
             }
+            this.CloseHostFormAfterExitClick();
+        }
+
+        private void CloseHostFormAfterExitClick()
+        {
+            if (!this.closeFormOnExitClick)
+            {
+                return;
+            }
+            Form form = this.FindForm();
+            if (form == null || !form.IsHandleCreated)
+            {
+                // Without a form, or before its window exists, there is nothing to close.
+                return;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            if (this.onExitFormClosingEvent != null)
+            {
+                this.onExitFormClosingEvent(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+            // The click arrives inside a call from the ActiveX control. Posting the close lets that
+            // call return before the form disposes the control.
+            form.BeginInvoke(new MethodInvoker(form.Close));
         }
     }
 
@@ -172,7 +239,8 @@
         {
             EventArgs e = new EventArgs();
             // The wrapper, not the COM object, is passed as sender, so handlers see the control
-            // they subscribed on.
+            // they subscribed on. The wrapper then closes its form if CloseFormOnExitClick asks
+            // it to.
             this.parent.RaiseOnOnBtnExitClick(this.parent, e);
         }
     }
